A text label that is limited to a measurement always ends up exactly on the data point it snaps to, so the label sits on top of the value it describes. Dragging it up or down does not help, because it returns to the point. We want to be able to configure a fixed vertical distance, in pixels, between the point and the label, settable from XAML. It should hold on load and while dragging, and changing it on a displayed label should reposition that label. Without the setting, and for labels that do not snap, placement must stay as it is.

The snapping code turns a requested position into an offset. It hit-tests the series at the current coordinates plus the requested offsets, writes the hit's data index to the model's `Tag`, and then sets both parts of the offset to the hit point minus the current coordinates. Whatever vertical offset was asked for is therefore discarded once a series is found, and the label's coordinate becomes the data point's coordinate.

That is right for tying a label to a measurement, but it leaves no say in where the label stands relative to the point. The text lies over the marker and the line around it. A user who drags the label upwards gets nowhere, since the vertical part is recomputed from the hit point. With the label at (100, 50), a requested offset of (4, 0) and a hit at (103, 48), the present lines return (3, -2) and the label lands at (103, 48), right on the point.

I want a vertical distance that belongs to the view, because it is a matter of pixels and appearance rather than of measurement data. A dependency property called `SnapOffsetY`, of type double and defaulting to 0, fits that: it can be set in XAML, in a style or by a binding. I keep it signed in screen coordinates, so negative values lift the label and positive ones lower it. That avoids assuming which corner of the text the coordinate refers to, which probably depends on the anchor settings in the markup.

I considered a horizontal distance as well and decided against it. The hit test is a vertical slice, so its X position decides which data point is found. A label standing some pixels to the side could be matched to a neighbouring point the next time it is placed, and `Tag` would then carry a different index. A purely vertical distance leaves the X passed to the hit test alone. Letting the user drag the label freely in height is another possibility, but it would change what vertical dragging means, and a fixed distance is enough to uncover the point.

The distance must not add up over repeated placements. Loading computes an offset and passes it to `MoveAnnotation`, which probably goes through the overridden `MoveAnnotationTo` and so snaps a second time. This is safe because the result is always measured from the hit point and never from the label's previous height. I also subtract the distance from the Y given to the hit test, so the query is made at the height of the point the label refers to rather than at the height of the label itself.

With the same example and `SnapOffsetY` at -20, the hit test is asked at (104, 70), and a hit at (103, 48) gives (3, -22), which puts the label at (103, 28). A second pass from there with zero offsets asks at (103, 48). If it finds the same point, it returns (0, 0) and the label stays put. With the default of 0 both expressions reduce to the present ones, so the first result is again (3, -2).

A value that changes while the label is on screen should show at once, not only at the next drag. The load handler already has the needed sequence: read the pixel position from the axes, ask for the offset with zero movement, and move. I put that into `SnapToDataPoint` and call it from the load handler at the same point, ahead of the base handling, and also from the property's change callback. The callback acts only when the control is loaded and has a parent surface, since a value coming from a style usually arrives before either is true, and loading then takes care of it.

NaN or an infinite distance would give a position that cannot be drawn, so the property registers a validation callback that rejects them when they are set. Labels that do not snap never reach the lines that use the distance, so for them a change of the property only triggers a move by zero. One consequence for anyone who sets it is that the label's Y coordinate no longer equals the measured value. Code that wants the value should go through the index in `Tag`, and whether anything reads the Y coordinate for that purpose still has to be checked.

A test should pin down the default result of (3, -2), the result of (3, -22) at -20, and a zero offset when the second placement hits the same point. It should also confirm that `Tag` receives the same index with and without a distance, that an unlimited label keeps its requested offset even when the property is set, and that changing the property on a loaded label moves it by exactly the difference. The view model names this class only as its view type, so a new property with a neutral default asks nothing of it.

@@ -2,9 +2,9 @@
  * A text annotation that can snap to the nearest data point of its test run. When its view model
  * limits it to a measurement, both loading and dragging find the chart series whose test record
  * name matches the annotation's first test record. They hit-test a vertical slice at the intended
- * position and shift the annotation onto the hit point, storing the hit's data index in the
- * annotation model's Tag. Without that limit, or without a matching series, offsets pass through
- * unchanged.
+ * position and shift the annotation onto the hit point, or SnapOffsetY pixels away from it,
+ * storing the hit's data index in the annotation model's Tag. Without that limit, or without a
+ * matching series, offsets pass through unchanged.
  */
 using AltaRo.Framework.ViewModel;
 using AltaRo.Framework.ViewModel.Annotation;
@@ -27,6 +27,24 @@
 
         private static readonly NLog.Logger Logger = LogManager.GetCurrentClassLogger();
 
+        public static readonly DependencyProperty SnapOffsetYProperty = DependencyProperty.Register(
+            nameof(SnapOffsetY),
+            typeof(double),
+            typeof(TextResultAnnotation),
+            new PropertyMetadata(0.0, OnSnapOffsetYChanged),
+            IsValidSnapOffset);
+
+        /// <summary>
+        /// Vertical distance in pixels between the data point and the snapped annotation. Negative
+        /// values place the annotation above the point, positive values below it. Annotations that
+        /// do not snap ignore it.
+        /// </summary>
+        public double SnapOffsetY
+        {
+            get { return (double)GetValue(SnapOffsetYProperty); }
+            set { SetValue(SnapOffsetYProperty, value); }
+        }
+
         public TextResultAnnotation() : base()
         {
             InitializeComponent();
@@ -34,7 +52,8 @@
 
         /// <summary>
         /// Returns an offset from coordinates, not a position: at pixel (100, 50) with offset (4,
-        /// 0) and a hit at (103, 48), it returns (3, -2).
+        /// 0) and a hit at (103, 48), it returns (3, -2). A SnapOffsetY of -20 turns that into
+        /// (3, -22).
         /// </summary>
         private Point GetClosestPointOffset(Point coordinates,double hOffset, double yOffset)
         {
@@ -49,10 +68,13 @@
 
                     if (renderableSeries != null)
                     {
-                        var closestPointInfo = renderableSeries.HitTestProvider.VerticalSliceHitTest(new Point(coordinates.X + hOffset, coordinates.Y + yOffset), false);
+                        // The annotation stands SnapOffsetY away from its data point, so the
+                        // hit-test is done at the height of the point, not of the annotation.
+                        var hitTestPosition = new Point(coordinates.X + hOffset, coordinates.Y + yOffset - SnapOffsetY);
+                        var closestPointInfo = renderableSeries.HitTestProvider.VerticalSliceHitTest(hitTestPosition, false);
                         viewModel.AnnotationModel.Tag = closestPointInfo.DataSeriesIndex;
                         closestPoint.X = closestPointInfo.HitTestPoint.X - coordinates.X;
-                        closestPoint.Y = closestPointInfo.HitTestPoint.Y - coordinates.Y;
+                        closestPoint.Y = closestPointInfo.HitTestPoint.Y + SnapOffsetY - coordinates.Y;
                     }
                 }
                 catch (Exception ex)
@@ -66,6 +88,33 @@
             return closestPoint;
         }
 
+        private static bool IsValidSnapOffset(object value)
+        {
+            var offset = (double)value;
+            return !double.IsNaN(offset) && !double.IsInfinity(offset);
+        }
+
+        private static void OnSnapOffsetYChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var annotation = (TextResultAnnotation)d;
+
+            // Before loading there is no position to correct, OnAnnotationLoaded will do it.
+            if (annotation.IsLoaded && annotation.ParentSurface != null)
+            {
+                annotation.SnapToDataPoint();
+            }
+        }
+
+        /// <summary>
+        /// Snaps from the annotation's current pixel position, without any requested movement.
+        /// </summary>
+        private void SnapToDataPoint()
+        {
+            var currentPosition = new Point(XAxis.GetCoordinate(X1), YAxis.GetCoordinate(Y1));
+            var newCoordinates = GetClosestPointOffset(currentPosition, 0, 0);
+            MoveAnnotation(newCoordinates.X, newCoordinates.Y);
+        }
+
         protected override void MoveAnnotationTo(AnnotationCoordinates coordinates, double horizOffset, double vertOffset)
         {
             //We will snap to the approximate closest voritzontal pixel
@@ -77,11 +126,8 @@
         protected override void OnAnnotationLoaded(object sender, RoutedEventArgs e)
         {
             //We will snap to the approximate closest voritzontal pixel
-            var initialPosition = new Point(XAxis.GetCoordinate(X1), YAxis.GetCoordinate(Y1));
-            // With zero offsets the lookup snaps from the annotation's current pixel position, so
-            // it sits on a data point before the base load handling runs.
-            var newCoordinates = GetClosestPointOffset(initialPosition, 0, 0);
-            MoveAnnotation(newCoordinates.X, newCoordinates.Y);
+            // This comes first, so the annotation is in place before the base load handling runs.
+            SnapToDataPoint();
 
             base.OnAnnotationLoaded(sender, e);
 
